The portal and loot tests spell out the same few steps again and again. Every pickup count repeats the full `All<PickupableGeneric>()` lookup. Moving the hero and then letting the level run is written out by hand in four places. `DropEverything` looks up the global settings twice. The noise buries what each test is checking, and every timing change has to be made in several spots. The aim is for these tests to read as the behaviour they describe, with the same checks, positions and timings as today.

This test class drives a loaded level through a handful of behaviours: a spawn portal, defend and endless waves, a creep's loot, and a chest's loot. Each test is written as a short scenario. The shared vocabulary is `Load`, `Hit`, `Engine.Run`, `Engine.Step`, `Walkable` and `All<T>()` from the `InLevel` base. On top of that the class adds two helpers of its own, `Minions()` and `DropEverything()`.

`Minions()` shows the pattern already in use. It wraps the "which objects count" query once, so every assertion just says `Minions()`. Pickups get no such treatment. The creep test and the chest test, and the end of the portal test, call `All<PickupableGeneric>()` again and again, nine times between them. Some calls count with `.Length`, some feed `Assert.All`, `Assert.Empty`, `Assert.Single` or a `Select`/`Single` query. Each is correct, but the long generic call makes lines like "Two pickups, gold and an item, where the creep died" harder to scan. It also leaves no single place to describe what a pickup means here.

The second repeated shape is the hero stepping somewhere and the level then running for a while. The portal test does it twice, `Hero.transform.position = near;` followed by `Engine.Run(2f);` and later by `Engine.Run(1f);`. The wave theory does it with `Scenes.WavesBeginPosition` and `Engine.Run(0.3f)`. The chest test does it with the item's position and `Engine.Run(0.6f)`. In every case the two statements form one step of the scenario: the hero arrives and the world reacts for that long. Writing them as a pair lets them drift apart or be reordered. It also hides the duration, the detail a reader checks against the comment, such as "between 0.3 and 3.7 s" or "gone within 0.6 s".

The third, smaller wrinkle is inside `DropEverything`. It calls `Object.FindObjectOfType<GlobalSettings>()` once for the gold rate and again for the item rate. That is a scene search repeated for the same object. Fetching it once into a local says plainly that both rates belong to the same settings instance.

I want a `Pickups()` helper next to `Minions()`, in the same one-line expression style with a short summary comment. Every pickup query routes through it. It simply returns `All<PickupableGeneric>()`. Since `.Length`, `Select`, `Single` and the xUnit collection assertions all work on it today, the call sites keep compiling unchanged apart from the name. Unlike `Minions()`, it applies no filter. A pickup that is still in the scene counts, and the creep test relies on that when it asserts that touched pickups are "still there at once".

For the hero moves I add an instance method that takes the target position and a number of seconds, sets `Hero.transform.position` and calls `Engine.Run`. I make it an instance method, not static like the other helpers. `Hero` is used inside instance methods here, and I'd rather not assume it is static on the base class. The method runs the exact two statements the call sites run now, in the same order, so no timing shifts. `HeroTo(near, 2f)` still places the hero 7 units along x from `Scenes.PortalPosition` and runs 2 s before `Minions()` is read. `HeroTo(Scenes.WavesBeginPosition, 0.3f)` still runs 0.3 s before the first `Assert.Empty(Minions())`, and the later `Engine.Run(3.4f)` stays as it is.

One spot looks like the same pattern but isn't. In the creep test the hero moves onto the creep's position and the test calls `Engine.Step()`, not `Engine.Run`. I leave that pair alone. Folding it into the helper would need either a zero-duration run or a second parameter. Either would change what a single frame means, and the test's point is that pickup happens within one step. `OtherCreep.transform.position = ...; Engine.Run(0.1f);` also stays, because it moves a different actor.

I considered a broader scenario helper that also wraps `Hit` plus a run, since `Hit(portal, 100f); Engine.Run(0.1f);` and `Hit(chest, 1f)` look similar. But the chest test asserts `Assert.Single(Pickups())` straight after `Hit` with no run in between. That immediate check is the meaning of "drops its first pickup at once". A combined hit-and-run helper would blur it, so hits stay explicit. I also considered renaming `DropEverything` or making the drop rates parameters. It is passed as a delegate to `Load`, and both callers want 100 for both rates, so a parameter would add nothing.

Example, portal test before: `int pickups = All<PickupableGeneric>().Length;` then after the kill `Assert.Equal(pickups + 2, All<PickupableGeneric>().Length);`. After: `int pickups = Pickups().Length;` and `Assert.Equal(pickups + 2, Pickups().Length);`. If the scene held, say, three pickups before the portal dies, both versions expect five afterwards, because the helper returns the same collection.

Example, chest test before: `Hero.transform.position = item.transform.position; Engine.Run(0.6f);` then `Assert.True(item != null)`. After: `HeroTo(item.transform.position, 0.6f);` then the same assertion. The hero lands on the same node and 0.6 s pass, so an item with `LevelToKeep = 1` is still expected to remain and `ItemHandler.Instance.LevelItems` to stay empty.

The other checks stay as they are. Every `Assert` line in the touched regions keeps its expected values: 2 minions, 0.7 on the health bar, `pickups + 2`, three distinct walkable spots, the gold range 1 to 100. Every existing comment still describes the code under it, because only the mechanics of the lookup and the move change. The chest test's `spots` array is still built from positions by `Select`, and `Distinct()` still runs over those `Vector3` values. The item is still found by the `"ItemPickup"` name prefix.

A few edge cases need care. `Pickups()` must not cache. The creep test reads it before and after `Engine.Run(0.6f)` and expects two, then none. A fresh `All<PickupableGeneric>()` per call keeps that behaviour. The `Assert.All(Pickups(), p => ...)` distance check still evaluates `Creep.transform.position` inside the lambda each time, as it does now. `HeroTo` must set the position before running. Reversing the order would leave the hero out of range for the whole run and break the spawn and pickup expectations.

The tests themselves pin the refactor down. The portal scenario fails if the hero helper stops moving the hero first or runs the wrong length of time, because no minions would spawn. The creep scenario fails if `Pickups()` filtered or cached anything, because its counts go from two to two to zero. The chest scenario fails if the item lookup changed, because `Single` would throw. Since the assertions are identical, a green run after the change shows the helpers preserve the behaviour.

@@ -8,11 +8,24 @@
 	/// Only living spawned minions count.
 	/// </summary>
 	static NPCGeneric[] Minions() { return All<NPCGeneric>().Where(n => n.name == "Minion(Clone)" && n.State != ActorState.Corpse).ToArray(); }
+	/// <summary>
+	/// Every pickup lying in the level, gold or item.
+	/// </summary>
+	static PickupableGeneric[] Pickups() { return All<PickupableGeneric>(); }
 	static void DropEverything()
 	{
 		// Rates of 100 make every death drop both gold and an item.
-		Scenes.Set(Object.FindObjectOfType<GlobalSettings>(), "_goldDropRate", 100f);
-		Scenes.Set(Object.FindObjectOfType<GlobalSettings>(), "_itemDropRate", 100f);
+		GlobalSettings settings = Object.FindObjectOfType<GlobalSettings>();
+		Scenes.Set(settings, "_goldDropRate", 100f);
+		Scenes.Set(settings, "_itemDropRate", 100f);
+	}
+	/// <summary>
+	/// Puts the hero at a spot and lets the level run for the given seconds.
+	/// </summary>
+	void HeroTo(Vector3 at, float seconds)
+	{
+		Hero.transform.position = at;
+		Engine.Run(seconds);
 	}
 
 	[Fact]
@@ -26,16 +39,14 @@
 		Engine.Run(1f);
 		// Nothing spawns until the hero is near.
 		Assert.Empty(Minions());
-		Hero.transform.position = near;
-		Engine.Run(2f);
+		HeroTo(near, 2f);
 		NPCGeneric[] minions = Minions();
 		// The portal's maximum is 2, on separate spots.
 		Assert.Equal(2, minions.Length);
 		Assert.All(minions, m => Assert.True(m.Team == Team.B && m.TotalHealth == 40f && m.CurrentTarget == Hero));
 		Assert.NotEqual(minions[0].transform.position, minions[1].transform.position);
 		Hit(minions[0], 1000f);
-		Hero.transform.position = near;
-		Engine.Run(1f);
+		HeroTo(near, 1f);
 		// With one killed, the portal spawns again up to 2.
 		Assert.Equal(2, Minions().Length);
 
@@ -44,14 +55,14 @@
 		HealthBar bar = Object.FindObjectOfType<HealthBar>();
 		// 0.7 after 30 damage: the bar scales remaining health over a total of 100.
 		Assert.Equal(0.7f, Scenes.Get<Transform>(bar, "_healthBarControl").localScale.x, 3);
-		int pickups = All<PickupableGeneric>().Length;
+		int pickups = Pickups().Length;
 		Hit(portal, 100f);
 		Engine.Run(0.1f);
 		Assert.True(portal == null && bar == null);
 		// The dead portal frees its node.
 		Assert.True(Walkable(mark));
 		// Two more pickups, gold and an item.
-		Assert.Equal(pickups + 2, All<PickupableGeneric>().Length);
+		Assert.Equal(pickups + 2, Pickups().Length);
 	}
 
 	[Theory]
@@ -72,8 +83,7 @@
 		}
 		Engine.Run(1f);
 		Assert.Empty(Minions());
-		Hero.transform.position = Scenes.WavesBeginPosition;
-		Engine.Run(0.3f);
+		HeroTo(Scenes.WavesBeginPosition, 0.3f);
 		// The waves start between 0.3 and 3.7 s after the hero reaches the start.
 		Assert.Empty(Minions());
 		Engine.Run(3.4f);
@@ -89,8 +99,8 @@
 		Hit(Creep, 1000f);
 		Engine.Step();
 		// Two pickups, gold and an item, where the creep died.
-		Assert.Equal(2, All<PickupableGeneric>().Length);
-		Assert.All(All<PickupableGeneric>(), p => Assert.InRange(Vector3.Distance(Creep.transform.position, p.transform.position), 0f, 0.1f));
+		Assert.Equal(2, Pickups().Length);
+		Assert.All(Pickups(), p => Assert.InRange(Vector3.Distance(Creep.transform.position, p.transform.position), 0f, 0.1f));
 
 		OtherCreep.transform.position = Creep.transform.position;
 		Engine.Run(0.1f);
@@ -104,9 +114,9 @@
 		Assert.Equal(gold.ToString(), Scenes.Get<UILabel>(hud, "_labelGoldLevel").text);
 		Assert.Equal(1, Scenes.Get<UIGrid>(hud, "_gridItemIcons").transform.childCount);
 		// The touched pickups are still there at once, and gone within 0.6 s.
-		Assert.Equal(2, All<PickupableGeneric>().Length);
+		Assert.Equal(2, Pickups().Length);
 		Engine.Run(0.6f);
-		Assert.Empty(All<PickupableGeneric>());
+		Assert.Empty(Pickups());
 		Assert.Equal(gold, ItemHandler.Instance.LevelGold);
 		// The level's gold also goes to the coins.
 		Assert.Equal(gold, ItemHandler.Instance.Coins);
@@ -118,19 +128,18 @@
 		Chest chest = Object.FindObjectOfType<Chest>();
 		Hit(chest, 1f);
 		// The chest drops its first pickup at once and the rest one after another.
-		Assert.Single(All<PickupableGeneric>());
+		Assert.Single(Pickups());
 		Engine.Run(0.4f);
-		Vector3[] spots = All<PickupableGeneric>().Select(p => p.transform.position).ToArray();
+		Vector3[] spots = Pickups().Select(p => p.transform.position).ToArray();
 		// Three pickups on distinct walkable nodes by 0.4 s.
 		Assert.Equal(3, spots.Distinct().Count());
 		Assert.All(spots, s => Assert.True(Walkable(s)));
 		Assert.True(chest == null);
 
-		PickupableGeneric item = All<PickupableGeneric>().Single(p => p.name.StartsWith("ItemPickup"));
+		PickupableGeneric item = Pickups().Single(p => p.name.StartsWith("ItemPickup"));
 		// Level 1 is above the hero's level, so the item is refused and stays.
 		item.LevelToKeep = 1;
-		Hero.transform.position = item.transform.position;
-		Engine.Run(0.6f);
+		HeroTo(item.transform.position, 0.6f);
 		Assert.True(item != null);
 		Assert.Empty(ItemHandler.Instance.LevelItems);
 	}
